DynamicEntry looks a method up by name only, and when MethodFeature is empty it binds whatever overload reflection happens to list first. Callers, including Lua scripts, pass arguments at call time, but those arguments are never used to choose between overloads. So a call that matches a perfectly good overload can still throw because a different overload was bound.

When several public overloads share TargetMethod, Invoke should call the one that fits the arguments it is given. Entries that set MethodFeature, entries with only one match, and entries with no match should behave exactly as they do today.

DynamicEntry's init walks the public instance methods of `current`. When MethodFeature is empty, it stops at the first method whose Name equals TargetMethod and stores it in `method`. Invoke then passes its `params object[] param` straight to `method.Invoke(current, param)`. The existing comment already admits the weak spot: with overloads, the choice depends on the order GetMethods returns. Nothing at call time corrects that choice. The arguments are on hand, but they play no part in picking the method.

Take a component with two public methods, `Foo(int)` and `Foo(string)`, that reflection lists in that order. Today `Invoke("a")` binds `Foo(int)`, and the reflection call throws ArgumentException because a string cannot be converted to int. `Invoke(5)` happens to work. Swap the listing order and the failure moves to the other call. GetMethods makes no promise about order, so this behaviour is not even stable across runtimes. The class is exported to Lua, where a script only knows the method name, so this entry is exactly where name-based calls against overloaded methods end up.

The fix I want keeps every overload that matches the name and chooses among them per call. I don't want to push users toward MethodFeature for this. That exact signature string is brittle to type by hand, and it pins one signature, while a script may want to call different overloads with different arguments through the same entry. Choosing at call time is the only option that uses the information the caller is already giving.

In init, the name branch now collects every match into a new `overloads` array and sets `method` to the first of them. That keeps `method`, and therefore Enrty and IsEntrySet, exactly what they are today: the first listed match, or null when nothing matches. The MethodFeature branch keeps its original loop and leaves `overloads` null, so an exact signature still alone decides the method. The "NoSuchMethod" case is unchanged too: `overloads` stays null, `method` stays null, IsEntrySet is false and Invoke returns null. reset clears `overloads` along with `method` before it rebinds, so a stale candidate list from an earlier TargetMethod cannot survive.

Invoke asks a private helper for the method to call. When there are fewer than two candidates, the helper simply returns `method`. That means the single-match path, the MethodFeature path and the no-match path all go through the same code they use today, including returning null when `method` is null.

With two or more candidates, each one gets a score against the arguments. The parameter count has to equal the argument count exactly. For each position, an argument whose runtime type equals the parameter type scores 2, and one that is merely assignable scores 1. A null argument scores 1 when the parameter is a reference type or Nullable. Any mismatch disqualifies the candidate with -1. The highest score wins. Because I compare with a strict greater-than, ties go to the earlier candidate in GetMethods order, which matches today's bias. When every candidate is disqualified, the helper falls back to `method`. The reflection call then fails the same way it does now, instead of silently doing nothing, so the mismatch stays loud.

The helper is private on purpose. The class carries `CustomLuaClass(Inclusive = true)`, and I don't want the resolution machinery to appear as a callable member in the Lua binding. The scoring function is static because it depends only on the candidate and the arguments.

A few parameter shapes need care. A by-ref parameter reports a type like `Int32&`, so I compare against its element type. MethodInfo.Invoke accepts boxed values for ref and out parameters, so a boxed int should match `ref int`. For a Nullable parameter, I rely on IsAssignableFrom treating `int?` as assignable from `int`, which earns a score of 1 rather than 2. An open generic method cannot be invoked through reflection, so it scores -1. It still counts as the fallback `method` if it is listed first, which keeps today's result for that odd case. I do not try to fill optional parameters with Type.Missing or to expand `params` arrays. Both would make the count rule loose in ways callers do not expect today, and the count must match exactly.

Null needs one more note. With a `params object[]` signature, a C# call written as `Invoke(null)` passes a null array, not a one-element array holding null. The scorer treats a null array as zero arguments, so it selects a parameterless overload if one exists, and `param` is then passed through unchanged, as before. Passing `(object)null` gives a one-element array, and there the null-versus-value-type rule applies: `Foo(string)` scores 1 and `Foo(int)` is rejected.

Values are passed through unconverted. Numbers coming from Lua probably arrive as doubles. An `int` overload will not score as assignable from `double`, and if only numeric overloads exist, the fallback reproduces today's exception. Adding numeric coercion would change which arguments succeed for single-method entries too, and that is a separate decision.

Now the concrete results. With `Foo(int)` listed first, `Invoke("a")` now gives `Foo(int)` -1 and `Foo(string)` 2, so `Foo(string)` runs instead of throwing. `Invoke(5)` gives `Foo(int)` 2 and `Foo(string)` -1, the same call as today. Add a `Foo(object)` listed first: `Invoke("a")` scores it 1 against 2 for `Foo(string)`, so the more specific overload wins over the earlier one. `Invoke(1.5)` disqualifies all three except `Foo(object)`, which scores 1 and runs. Today the first listed overload would have been used in every case.

Several doc comments become false and need rewriting. The class summary should say that overloads sharing a name are resolved by the arguments. The init summary should describe the candidate list rather than taking the first match. The Invoke summary should explain the count, assignability and null rules, the tie-break and the fallback. Enrty has no summary yet, and it needs one saying that it reports the first match found by init, which is not necessarily the overload a given Invoke calls. MethodFeature's comment stays true as written.

Callers that already work keep working. Existing uses only exercise the no-match entry and single bindings, and the chosen method only differs from today when more than one name match exists and the first one is not the best fit. A test should build a probe component with `Foo(int)`, `Foo(string)` and `Foo(object)`. It should assert that `Invoke("a")` reaches the string overload, `Invoke(5)` the int overload and `Invoke(1.5)` the object overload. It should also assert that `Enrty` is the first listed `Foo`, and that an argument count no overload accepts still throws. Setting MethodFeature to one signature's text should route every call to that overload regardless of the arguments.

@@ -506,7 +506,8 @@
 
     /// <summary>
     /// Calls a public instance method by reflection with any argument list, so it has no delegate
-    /// type. The SLua attributes mark the class, Invoke and reset for the Lua binding.
+    /// type. When several public overloads share TargetMethod, each Invoke picks the one that fits
+    /// its arguments. The SLua attributes mark the class, Invoke and reset for the Lua binding.
     /// </summary>
     [Serializable]
     [CustomLuaClass(Inclusive = true)]
@@ -519,6 +520,7 @@
         public string MethodFeature;
         bool inited;
         System.Reflection.MethodInfo method;
+        System.Reflection.MethodInfo[] overloads;
 
         public DynamicEntry() { }
         public override Type DelegateType
@@ -530,27 +532,35 @@
         }
 
         /// <summary>
-        /// Scans the public instance methods of current. With MethodFeature empty, the first method
-        /// that GetMethods lists under TargetMethod is taken, so with overloads the choice depends
-        /// on that order; otherwise the exact signature text decides. method stays null when
-        /// nothing matches.
+        /// Scans the public instance methods of current. With MethodFeature empty, every method
+        /// that GetMethods lists under TargetMethod is kept as a candidate for Invoke, and the
+        /// first of them becomes method, which Enrty and IsEntrySet report. Otherwise the exact
+        /// signature text decides and only that method is kept. method stays null when nothing
+        /// matches.
         /// </summary>
         public override void init()
         {
             var objType = current.GetType();
             var ms = objType.GetMethods(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
             method = null;
-            for (int i = 0; i < ms.Length; i++)
-            {
-                if (string.IsNullOrEmpty(MethodFeature))
+            overloads = null;
+            if (string.IsNullOrEmpty(MethodFeature))
+            {
+                var found = new System.Collections.Generic.List<System.Reflection.MethodInfo>();
+                for (int i = 0; i < ms.Length; i++)
                 {
                     if (ms[i].Name == TargetMethod)
-                    {
-                        this.method = ms[i];
-                        break;
-                    }
-                }
-                else
+                        found.Add(ms[i]);
+                }
+                if (found.Count > 0)
+                {
+                    overloads = found.ToArray();
+                    this.method = overloads[0];
+                }
+            }
+            else
+            {
+                for (int i = 0; i < ms.Length; i++)
                 {
                     if (ms[i].ToString() == MethodFeature)
                     {
@@ -563,8 +573,12 @@
         }
 
         /// <summary>
-        /// Passes param straight to the method, so its count and types must match the signature or
-        /// the reflection call throws. Returns null when no method was found, and also for a void
+        /// Passes param straight to the chosen method, unconverted. With several overloads under
+        /// TargetMethod, the one whose parameter count equals the argument count and whose
+        /// parameters accept every argument is chosen: null fits reference and nullable
+        /// parameters, an exact type match outranks a merely assignable one, and ties go to the
+        /// overload GetMethods lists first. When none fits, the first overload is called and the
+        /// reflection call throws. Returns null when no method was found, and also for a void
         /// method.
         /// </summary>
         [DoToLua()]
@@ -573,14 +587,70 @@
             if (!inited)
                 init();
 
-            if (method != null)
-            {
-                return method.Invoke(current, param);
+            var target = SelectOverload(param);
+            if (target != null)
+            {
+                return target.Invoke(current, param);
             }
 
             return null;
         }
 
+        System.Reflection.MethodInfo SelectOverload(object[] param)
+        {
+            if (overloads == null || overloads.Length < 2)
+                return method;
+
+            System.Reflection.MethodInfo best = null;
+            int bestScore = -1;
+            for (int i = 0; i < overloads.Length; i++)
+            {
+                int score = ScoreArguments(overloads[i], param);
+                if (score > bestScore)
+                {
+                    best = overloads[i];
+                    bestScore = score;
+                }
+            }
+            return best ?? method;
+        }
+
+        /// <summary>
+        /// Returns -1 when the candidate cannot take the arguments, otherwise 2 per exact type
+        /// match plus 1 per assignable or null argument.
+        /// </summary>
+        static int ScoreArguments(System.Reflection.MethodInfo candidate, object[] param)
+        {
+            if (candidate.ContainsGenericParameters)
+                return -1;
+            var ps = candidate.GetParameters();
+            int count = param == null ? 0 : param.Length;
+            if (ps.Length != count)
+                return -1;
+
+            int score = 0;
+            for (int i = 0; i < ps.Length; i++)
+            {
+                var pt = ps[i].ParameterType;
+                if (pt.IsByRef)
+                    pt = pt.GetElementType();
+                var arg = param[i];
+                if (arg == null)
+                {
+                    if (pt.IsValueType && Nullable.GetUnderlyingType(pt) == null)
+                        return -1;
+                    score += 1;
+                }
+                else if (arg.GetType() == pt)
+                    score += 2;
+                else if (pt.IsAssignableFrom(arg.GetType()))
+                    score += 1;
+                else
+                    return -1;
+            }
+            return score;
+        }
+
         public override bool IsEntrySet
         {
             get
@@ -591,6 +661,10 @@
             }
         }
 
+        /// <summary>
+        /// The method found by init, which is the first listed overload when MethodFeature is
+        /// empty; Invoke may call a different overload that fits its arguments better.
+        /// </summary>
         public System.Reflection.MethodInfo Enrty
         {
             get { return method; }
@@ -601,6 +675,7 @@
         {
             inited = false;
             method = null;
+            overloads = null;
             init();
         }
     }
